Adding a documentary offer ignores posted product lines that lack any of category, product, provider, supplies, supplies count or unit price. Editing an offer applies no such rule, so a half-filled line sent with an edit is handed on to be saved with the offer. The same form content therefore gives different results depending on the action.

Editing should treat incomplete lines exactly as adding does: only lines with all six values belong to the offer, and a line left incomplete in an edit no longer counts as part of it. Adding, the permission checks and the reply messages stay as they are.

The two write actions disagree about what a product line is. In DocumentaryOfferAdd, a non-empty DPList goes through a Where that demands Category, Product, Provider, Supplies, SuppliesCount and UnitPrice, and only the survivors reach DocumentaryOfferProductList. In DocumentaryOfferUpdate, DPList goes straight into AddRange, with nothing but a fallback to an empty list when it is null. Whatever the edit form posts, blank or half-filled, is then in the list when SaveDocumentaryOfferProduct runs.

Take three posted rows, one of them without UnitPrice. Adding an offer puts two rows in the list. Editing an offer with the same three rows puts all three there, so the incomplete one goes on to the save. With the rule applied to both, editing also ends up with two. A smaller case shows it more sharply: an edit that posts a single row without Product gives a list of one today and an empty list afterwards, which is what adding already gives for that row.

The cause is simply that the rule is written inline in one action and never made it into the other. I could copy the Where into DocumentaryOfferUpdate, but then two copies of a six-field condition have to be kept in step, and that is how the present difference could easily come back. I prefer one private static method, KeepCompleteProductLines, that both actions call. It takes the posted list and returns the rows to keep, so it needs nothing from the controller's state and, being private, cannot be reached as an action.

The method also takes over the null case. Both actions currently write DPList ?? new List<DocumentaryOfferProducts>() so that AddRange never receives null, and returning an empty list from the method lets both calls drop that. For adding, nothing changes in outcome: null still gives an empty list, an empty list stays empty, and a filled list is filtered by the same six comparisons in the same order. The old Count > 0 test only skipped filtering a list with nothing in it, so it can go.

Another possibility is to refuse an edit that contains an incomplete line and tell the user. That would be a different rule from the one adding follows, which drops such rows and still answers with success. It would also need a new message, and a form that posts an unused blank row would start to fail. Matching the existing behaviour is the smaller and more predictable step, so I keep both replies untouched.

The case that deserves care is a line that was saved complete and then has a field cleared during an edit. It is no longer in DocumentaryOfferProductList when DeleteDocumentaryOfferProduct runs. That method probably compares the stored lines with the list, or clears them before the save, so the cleared line would be removed from the offer; this still has to be checked in the entity. I think that outcome fits the rule that an incomplete line is not part of the offer, and the task states it openly. What matters for the order is that filtering happens before the delete and save calls, so both work from the same list. The sequence of update, fill, delete, save and SubmitChange stays as it is.

The comparisons are against null only, and I leave them that way. A row whose UnitPrice is zero is not missing a value and is kept, both when adding and now when editing. Nothing here cleans up incomplete rows that earlier edits may have stored; this only decides what a new request contributes. The comment above the fill step in the update action has to say that only complete rows are taken, and the summary at the top of the file should mention the shared rule.

A test should post the same rows to both actions and compare what lands in DocumentaryOfferProductList: all rows complete, one row lacking each of the six fields in turn, a mix of three with one lacking UnitPrice, only incomplete rows, and no DPList at all. The complete rows should keep their posted order, a zero price should survive, and an authorised edit should still answer 修改成功 when a row is left out.

@@ -5,7 +5,8 @@
  * with a permission code and returns the NOAUTHMESSAGE reply without touching data when that check
  * fails. Writes go through the entity's own Save, Update and Delete methods plus
  * factory.Repository. Every action answers through ToJson with a success flag, a message and
- * optional data.
+ * optional data. Adding and editing an offer both keep only the product lines that have every
+ * required field set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,9 @@
             bool state = curr.HasAuthorize(2020502);
             if (state)
             {
-                // Rows missing any of the six listed fields are dropped. For example, three posted
-                // rows where one lacks UnitPrice leave two to be saved.
-                if (DPList != null && DPList.Count > 0)
-                {
-                    DPList = DPList.Where(x => x.Category != null && x.Product != null
-                                               && x.Provider != null && x.Supplies != null && x.SuppliesCount != null
-                                               && x.UnitPrice != null).ToList();
-                }
-                // A null DPList becomes an empty list so AddRange never receives null. The offer
-                // is saved before SaveDocumentaryOfferProduct persists the list filled here.
-                model.DocumentaryOfferProductList.AddRange(DPList ?? new List<DocumentaryOfferProducts>());
+                // Incomplete rows are dropped here. The offer is saved before
+                // SaveDocumentaryOfferProduct persists the list filled here.
+                model.DocumentaryOfferProductList.AddRange(KeepCompleteProductLines(DPList));
                 model.Save();
                 model.SaveDocumentaryOfferProduct();
 
@@ -131,10 +124,10 @@
             if (state)
             {
                 model.Update();
-                // Steps run in this order: fill the product list from DPList, call
-                // DeleteDocumentaryOfferProduct, then SaveDocumentaryOfferProduct. SubmitChange
+                // Steps run in this order: fill the product list from the complete rows of DPList,
+                // call DeleteDocumentaryOfferProduct, then SaveDocumentaryOfferProduct. SubmitChange
                 // commits these before the customer date refresh runs.
-                model.DocumentaryOfferProductList.AddRange(DPList ?? new List<DocumentaryOfferProducts>());
+                model.DocumentaryOfferProductList.AddRange(KeepCompleteProductLines(DPList));
                 model.DeleteDocumentaryOfferProduct();
                 model.SaveDocumentaryOfferProduct();
                 factory.Repository.SubmitChange();
@@ -163,6 +156,25 @@
                 model.CustomerDocumentaryDateUpdateBySql();
             }
             return ToJson(state, state ? "删除成功" : NOAUTHMESSAGE, "");
+        }
+        #endregion
+
+        #region 跟单报价产品行过滤
+        /// <summary>
+        /// 过滤未填写完整的产品行，新增和编辑共用
+        /// </summary>
+        private static List<DocumentaryOfferProducts> KeepCompleteProductLines(List<DocumentaryOfferProducts> lines)
+        {
+            // No posted rows gives an empty list, so the result can always go to AddRange.
+            if (lines == null)
+            {
+                return new List<DocumentaryOfferProducts>();
+            }
+            // Rows missing any of the six listed fields are dropped. For example, three posted
+            // rows where one lacks UnitPrice leave two to be saved.
+            return lines.Where(x => x.Category != null && x.Product != null
+                                    && x.Provider != null && x.Supplies != null && x.SuppliesCount != null
+                                    && x.UnitPrice != null).ToList();
         }
         #endregion
 
